Storing a bag item in the Souko spells out the same "empty this bag slot" steps twice, once where the unit joins an existing stack and once where it takes a fresh Souko slot. Each copy resets six fields, hides the selection frame and clears matching item links in the first hot key slot. If someone changes the empty-slot form or the hot key cleanup in one copy and forgets the other, the two paths drift apart. I want that logic in one place, with no change to what either transfer path does.

SoukoTo_Click moves one unit from the bag slot named by gui_menu.indexInventory into the eighteen Souko slots. It has two ways to do that. The first is a stacking branch that runs only for items whose equipmentType is Null and that find a Souko slot with the same item_id. The second is a fallback that scans for the first Souko slot with an id of 0 or below. Both branches then reduce the bag side the same way. If the bag slot's item_amount is 1 or less, the slot is emptied. Otherwise the amount is decremented.

Emptying the slot is the long part, and it appears word for word in both branches. It sets item_id to 0, isItem to false, addItemEffect to GUI_Menu.AddItemEffect.None, item_amount to 1, linkIndex to -1 and equipmentType to Item_Data.Equipment_Type.Null. It then disables SoukoSelect and walks hotKeySlot[0].hotKeyslot. Every entry whose linkIndex equals indexInventory and whose isItem is set gets linkIndex -1 and item_id 0. The two copies differ only in the loop variable (j versus l), in indentation, and in a two-line comment on the hot key scan that only the first copy carries. Nothing else distinguishes them, so the duplication is purely structural. It is also the kind most likely to drift, because the hot key cleanup is easy to overlook when only one branch is being read.

I plan to pull those steps into a private method, EmptyBagSlot, that takes the bag index, and to call it from both branches in place of the inline block. The amount check and the else branch that subtracts one stay at each call site. The stacking branch still needs its Souko_Enable and return after the else, and the fallback still needs its break. Folding the whole if/else into the helper would also work. But it would move control-flow-adjacent code around for little gain, and keeping the threshold visible at the call site matches how the comments there describe it.

I am leaving BagTo_Click alone on purpose. Its Souko reset is a different sequence: it touches souko_item and never looks at hot keys, as its own comment says. A combined helper would need a flag to skip the hot key scan, which would be harder to read than two short blocks. The duplication inside BagTo_Click is shorter and carries no cross-cutting side effect, so it is less of a risk.

The helper receives this.gui_menu.indexInventory as its argument, and it compares hot key links against that parameter rather than re-reading the field. Nothing between the amount check and the reset changes indexInventory, so the compared value is identical to the one used today. The helper keeps the original order as well: the six field writes come first, then SoukoSelect is disabled, then the hot key scan runs. Callers that inspect the slot afterwards see exactly the same state. The element access stays the indexed form gui_menu.bag_item[index].field that the file already uses. That sidesteps any question of whether the slot type is a class or a struct, because writes land in the array exactly as they do now.

Take bag slot 3 holding one unit of a Null-type item with id 120, where Souko slot 5 already holds id 120 at amount 2 and hotKeySlot[0] has an item entry linked to index 3. With indexInventory 3, the present code raises Souko slot 5 to 3. It then sees amount 1 in the bag, resets slot 3 to id 0 and amount 1, hides SoukoSelect and unlinks the hot key entry. The new code produces the same state, with the reset performed by EmptyBagSlot(3). Now take the same item with amount 3 in the bag. Both versions leave 2 in the bag, never call the helper, and leave the hot key entry linked. An equipment item takes the fallback branch instead. There it lands in the first empty Souko slot at amount 0, and the bag side goes through the same shared reset.

The comments at both call sites still hold. One describes the empty form and its values, and the other says the fallback reduces the bag exactly like the stacking branch, including the hot key cleanup. That statement becomes true by construction. The explanation of the hot key scan moves into the helper's summary, so it stays next to the loop it explains.

For a test, I would pin down both branches with an item at amount 1 whose bag index is linked from hotKeySlot[0]. In each case the bag slot should end with id 0, type Null, amount 1 and linkIndex -1, and the hot key entry should end with linkIndex -1 and id 0. A second case at amount 2 should show the slot keeping its id and the hot key link surviving. An entry linked to a different index, or one with isItem false, should never be touched.

@@ -780,6 +780,31 @@
 		this.ItemMake.setEnabled(false);
 		this.SoukoTo.setEnabled(false);
 		this.SoukoAlert.setEnabled(true);
+	}
+
+	/// <summary>
+	/// Empties bag slot intIndex after its last unit has left. The slot takes the empty form used
+	/// throughout this file (id 0, no effect, type Null, amount 1, linkIndex -1) and SoukoSelect is
+	/// hidden. Only hotKeySlot[0] is then scanned: any of its item entries linked to this bag index
+	/// are cleared, so no hot key keeps pointing at the emptied slot.
+	/// </summary>
+	private void EmptyBagSlot(int intIndex)
+	{
+		this.gui_menu.bag_item[intIndex].item_id = 0;
+		this.gui_menu.bag_item[intIndex].isItem = false;
+		this.gui_menu.bag_item[intIndex].addItemEffect = GUI_Menu.AddItemEffect.None;
+		this.gui_menu.bag_item[intIndex].item_amount = 1;
+		this.gui_menu.bag_item[intIndex].linkIndex = -1;
+		this.gui_menu.bag_item[intIndex].equipmentType = Item_Data.Equipment_Type.Null;
+		this.SoukoSelect.setEnabled(false);
+		for (int i = 0; i < this.gui_menu.hotKeySlot[0].hotKeyslot.Count; i++)
+		{
+			if (this.gui_menu.hotKeySlot[0].hotKeyslot[i].linkIndex == intIndex && this.gui_menu.hotKeySlot[0].hotKeyslot[i].isItem)
+			{
+				this.gui_menu.hotKeySlot[0].hotKeyslot[i].linkIndex = -1;
+				this.gui_menu.hotKeySlot[0].hotKeyslot[i].item_id = 0;
+			}
+		}
 	}
 
 	/// <summary>
@@ -822,23 +847,7 @@
 					// type Null, amount 1, linkIndex -1. With 3 units the else branch leaves 2.
 					if (this.gui_menu.bag_item[this.gui_menu.indexInventory].item_amount <= 1)
 					{
-						this.gui_menu.bag_item[this.gui_menu.indexInventory].item_id = 0;
-						this.gui_menu.bag_item[this.gui_menu.indexInventory].isItem = false;
-						this.gui_menu.bag_item[this.gui_menu.indexInventory].addItemEffect = GUI_Menu.AddItemEffect.None;
-						this.gui_menu.bag_item[this.gui_menu.indexInventory].item_amount = 1;
-						this.gui_menu.bag_item[this.gui_menu.indexInventory].linkIndex = -1;
-						this.gui_menu.bag_item[this.gui_menu.indexInventory].equipmentType = Item_Data.Equipment_Type.Null;
-						this.SoukoSelect.setEnabled(false);
-						// Only hotKeySlot[0] is scanned. Any of its item entries linked to this
-						// bag index are cleared, so no hot key keeps pointing at the emptied slot.
-						for (int j = 0; j < this.gui_menu.hotKeySlot[0].hotKeyslot.Count; j++)
-						{
-							if (this.gui_menu.hotKeySlot[0].hotKeyslot[j].linkIndex == this.gui_menu.indexInventory && this.gui_menu.hotKeySlot[0].hotKeyslot[j].isItem)
-							{
-								this.gui_menu.hotKeySlot[0].hotKeyslot[j].linkIndex = -1;
-								this.gui_menu.hotKeySlot[0].hotKeyslot[j].item_id = 0;
-							}
-						}
+						this.EmptyBagSlot(this.gui_menu.indexInventory);
 					}
 					else
 					{
@@ -870,21 +879,7 @@
 				// hotKeySlot[0] cleanup when the last unit leaves.
 				if (this.gui_menu.bag_item[this.gui_menu.indexInventory].item_amount <= 1)
 				{
-					this.gui_menu.bag_item[this.gui_menu.indexInventory].item_id = 0;
-					this.gui_menu.bag_item[this.gui_menu.indexInventory].isItem = false;
-					this.gui_menu.bag_item[this.gui_menu.indexInventory].addItemEffect = GUI_Menu.AddItemEffect.None;
-					this.gui_menu.bag_item[this.gui_menu.indexInventory].item_amount = 1;
-					this.gui_menu.bag_item[this.gui_menu.indexInventory].linkIndex = -1;
-					this.gui_menu.bag_item[this.gui_menu.indexInventory].equipmentType = Item_Data.Equipment_Type.Null;
-					this.SoukoSelect.setEnabled(false);
-					for (int l = 0; l < this.gui_menu.hotKeySlot[0].hotKeyslot.Count; l++)
-					{
-						if (this.gui_menu.hotKeySlot[0].hotKeyslot[l].linkIndex == this.gui_menu.indexInventory && this.gui_menu.hotKeySlot[0].hotKeyslot[l].isItem)
-						{
-							this.gui_menu.hotKeySlot[0].hotKeyslot[l].linkIndex = -1;
-							this.gui_menu.hotKeySlot[0].hotKeyslot[l].item_id = 0;
-						}
-					}
+					this.EmptyBagSlot(this.gui_menu.indexInventory);
 				}
 				else
 				{
